When the sender fails, the message for the user only gets specific for screen capture. A lost video card during capture, whether the driver reset or the card hung, is reported as "the card does not offer DirectX 11", which is wrong and sends people to reinstall drivers for a passing fault. The H.264 and sound engines always give one generic message, even when the codes already tell us what happened: no sound output, the output was unplugged, the Windows audio service is stopped, or a codec is missing. Each engine should get the message its error codes point to.

Today `Of` works in a fixed order. It first checks the whole chain for a missing library (`DllNotFoundException` or `ModuleNotFound`). It then asks `Stage` which engine threw and switches on that name. Only `ScreenCapture` breaks out of the switch and reaches the HResult checks after it. `Encoder` and `Decoder` each return their own H.264 text, both with `Driver + " " + MediaPack`. `AacEncoder` and `Audio` share one sound text. So the codes in the chain, which `Of` already collects into `codes`, are used for one engine only.

Even for screen capture the checks lump things together. `IsDirectX` masks a code down to its upper 16 bits and accepts any 0x887A…. DXGI_ERROR_DEVICE_REMOVED (0x887A0005), DEVICE_HUNG (0x887A0006) and DEVICE_RESET (0x887A0007) all match that mask. A capture that loses its card halfway through therefore gets "La tarjeta de video no ofrece DirectX 11 con video, o le falta su controlador." That claim is false: the card did offer it a moment ago. A lost device is usually a driver reset or a hang, and reconnecting normally fixes it.

Take a capture failure whose chain carries HResult 0x887A0005, on a Windows where capture is supported. Now it lands in the `IsDirectX` branch and reports the missing-DirectX message with `Driver` as the fix. After the change, the lost-device codes are checked before the DirectX codes. The same chain then says the card stopped responding or its driver reset, and the fix asks the user to reconnect first and to see to the driver only if it keeps happening. An unrelated DXGI code such as 0x887A0001 still reaches the DirectX branch, and its message does not change.

The H.264 engines have the same blind spot. If `Encoder` throws with 0x887A0005, the user now reads "Esta PC no pudo comprimir la imagen en H.264." with the driver and Media Feature Pack instructions, as if the machine could never encode. The same lost-device message belongs there too, so it becomes a shared helper and not a copy in each branch. A Media Foundation codec lookup failure, 0xC00D5212, is the other case worth separating. It means Windows found no codec for the format, so the Media Feature Pack is the relevant fix, not the driver. For that case I keep the engine's own sentence and add that Windows found no H.264 codec, so encoder and decoder stay distinguishable. Any other code keeps exactly today's text and fix.

Sound has the most to gain. The current fix always says to turn off sending sound and to check for an active output. The Windows audio client codes say more. 0x88890010 means the audio service is not running. 0x88890004 means the endpoint was invalidated, usually unplugged or switched while streaming. 0x8889000A means another application holds the device in exclusive mode. 0x80070490 (ERROR_NOT_FOUND as an HRESULT) comes back when there is no default output at all. Each of these gets its own sentence and a concrete fix. Where it helps, the fix ends with a shared sentence saying sound can be turned off for now to transmit without it. The generic sound message stays as the fallback.

0x80070490 is a generic Win32 code, and from the AAC compressor it would not mean "no speakers". I therefore apply the missing-output message only when the stage is `Audio`. The audio client codes in the 0x8889 range are specific enough to check for both sound stages. For `AacEncoder` the codec-not-found code maps to a missing AAC compressor with the Media Feature Pack fix, since that encoder also comes from Media Foundation. So `Sound` needs to know which of the two stages it serves. I pass a bool built from the stage name and not the nullable stage string, which keeps nullable analysis quiet.

The code itself suggests two shapes. One is to keep everything inline in `Of` and let more stages fall out of the switch to shared checks below it. That would turn the tail of `Of` into a chain of conditions that each re-test the stage, which is harder to read than now. The other is one small method per engine family, `Capture`, `Video` and `Sound`, each returning a `Cause` from the codes and the report. The switch then reads as a plain dispatch. I take the second shape. The capture branch moves whole into `Capture`, including the `CaptureSupported` check and the comment about `AccessDenied` coming after the DirectX codes. Its order stays the same except for the lost-device check in front.

I could also have widened `IsDirectX` to exclude the device-lost codes. That hides the distinction inside a mask helper whose comment explains the sign extension. It would also leave those codes with no message of their own. A separate `IsDeviceLost` predicate with named constants is clearer, and `Capture` and `Video` can both call it in the same method-group style as `codes.Any(IsDirectX)`.

The new codes become named constants next to the existing ones, each group with a short Spanish comment in the file's manner. The summary on the constants says that `AccessDenied` and the two interface codes only matter for screen capture. That is still true, but it should now also say where the new groups apply. The comment at the top of the file says the HResults "then narrow down the message". I make it say which engine is narrowed by which kind of code. The comment inside the switch about `ScreenCapture` breaking out no longer fits, nor does "Solo la captura de pantalla llega aquí", and both go.

Nothing changes for the callers' entry points. `IsNetwork` is untouched. `Of` keeps its signature and still puts the missing-library check first, so an `InvalidOperationException` wrapping a `DllNotFoundException` still gets the multimedia components message. A stage of null or an unknown engine still falls to the same default text. `Technical` is still the `Describe` output, so the copied report keeps its format. `Fallback`, `NoAnswer` and `Report` are not involved.

A caller does notice the new `What` and `Fix` texts in these cases. Screen capture, encoder or decoder chains with a lost-device code now get the lost-card message. Encoder or decoder chains with 0xC00D5212 get the missing-codec text. Sound chains with the listed audio codes, or an `AacEncoder` chain with the codec code, get their own messages. Every other combination gets exactly what it gets today.

There are edge cases in the ordering. Within `Sound`, a chain with both a stopped service and a missing endpoint reports the service, because a stopped service is the root of the missing endpoint. Within `Capture`, a lost device wins over `AccessDenied` and the interface codes, just as the DirectX codes already win over `AccessDenied`. Capture not being supported still wins over everything, since the codes mean little without the API.

Tests should pin down the ordering and the fallbacks, not the wording alone. An exception whose stack runs through `Encoder` with HResult 0x887A0005 should no longer produce the H.264 message. The same stack with 0x887A0001 should still produce it for `Encoder`, and for `ScreenCapture` it should still produce the DirectX message. An `Audio` chain with 0x80070490 should produce the missing-output message, while an `AacEncoder` chain with that code should fall back to the generic sound message. The existing missing-library test must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Turns a failure in the sender into a Cause for the user: what happened, what to do about it, and
  * a technical detail block. Each exception is expanded into a flat chain that includes its inner
  * exceptions and every member of an aggregate. The stack traces show which engine class threw, and
- * the HResults in the chain then narrow down the message. IsNetwork uses the same chain to tell a
+ * the HResults in the chain then narrow down the message for that engine: screen capture by its
+ * DirectX and permission codes, the H.264 engines by a lost video card or a missing codec, and the
+ * sound engines by the state of the audio output. IsNetwork uses the same chain to tell a
  * connection failure apart from an engine fault or a missing library. Fallback and NoAnswer build
  * causes for degraded capture and for an unreachable board, and Report adds version lines so the
  * text can be copied.
@@ -15,13 +17,30 @@
 internal sealed record Cause(string What, string Fix, string Technical) {
     /// <summary>
     /// These are compared against every HResult in the chain. AccessDenied and the two interface
-    /// codes only matter once the stage is screen capture.
+    /// codes only matter once the stage is screen capture. The device-lost codes matter for screen
+    /// capture and both H.264 engines, and the audio codes for the two sound engines.
     /// </summary>
     private const int ModuleNotFound = unchecked((int)0x8007007E);
     private const int NoInterface = unchecked((int)0x80004002);
     private const int ClassNotRegistered = unchecked((int)0x80040154);
     private const int AccessDenied = unchecked((int)0x80070005);
 
+    // La tarjeta de video se perdió a mitad de camino (DXGI): la quitaron, se colgó o se reinició
+    // su controlador.
+    private const int DeviceRemoved = unchecked((int)0x887A0005);
+    private const int DeviceHung = unchecked((int)0x887A0006);
+    private const int DeviceReset = unchecked((int)0x887A0007);
+
+    // Media Foundation no encontró un códec para el formato pedido.
+    private const int CodecNotFound = unchecked((int)0xC00D5212);
+
+    // Errores del audio de Windows: no hay salida, se desconectó, otra aplicación la tiene en modo
+    // exclusivo o el servicio está detenido.
+    private const int NotFound = unchecked((int)0x80070490);
+    private const int DeviceInvalidated = unchecked((int)0x88890004);
+    private const int DeviceInUse = unchecked((int)0x8889000A);
+    private const int AudioServiceStopped = unchecked((int)0x88890010);
+
     private const string MediaPack =
         "Instala el «Media Feature Pack» de Windows (Configuración › Aplicaciones › " +
         "Características opcionales › Agregar una característica). Hace falta en las " +
@@ -30,6 +49,9 @@
     private const string Driver =
         "Instala o actualiza el controlador de la tarjeta de video (desde Windows Update o " +
         "la página del fabricante) y reinicia la PC.";
+
+    private const string SoundOff =
+        "Mientras tanto, puedes apagar «Enviar el sonido» y volver a conectar para transmitir sin sonido.";
 
     // Una falla de la conexión: ningún motor la lanzó y no falta ningún componente.
     public static bool IsNetwork(Exception e) {
@@ -55,32 +77,39 @@
         if (chain.Any(x => x is DllNotFoundException) || codes.Contains(ModuleNotFound))
             return new Cause("A esta PC le faltan los componentes multimedia de Windows.", MediaPack, report);
 
-        // An unknown or null stage falls to default. ScreenCapture breaks out to the code checks
-        // only when capture is supported.
-        switch (Stage(chain)) {
+        // An unknown or null stage falls to default. Every engine then narrows the message down by
+        // the codes in the chain.
+        var stage = Stage(chain);
+        switch (stage) {
             case nameof(ScreenCapture):
-                // Windows.Graphics.Capture existe desde Windows 10 1903.
-                if (!CaptureSupported())
-                    return new Cause(
-                        "Esta versión de Windows no permite capturar la pantalla.",
-                        "Hace falta Windows 10 versión 1903 o más nueva: actualiza Windows desde " +
-                        "Windows Update.", report);
-                break;
+                return Capture(codes, report);
             case nameof(Encoder):
-                return new Cause("Esta PC no pudo comprimir la imagen en H.264.", Driver + " " + MediaPack, report);
+                return Video(codes, report, "Esta PC no pudo comprimir la imagen en H.264.");
             case nameof(Decoder):
-                return new Cause("Esta PC no pudo mostrar la imagen de la pizarra (H.264).", Driver + " " + MediaPack, report);
+                return Video(codes, report, "Esta PC no pudo mostrar la imagen de la pizarra (H.264).");
             case nameof(AacEncoder):
             case nameof(Audio):
-                return new Cause("No se pudo tomar el sonido de esta PC.",
-                    "Apaga «Enviar el sonido» y vuelve a conectar; para tener sonido, revisa que la " +
-                    "PC tenga una salida de audio activa.", report);
+                return Sound(stage == nameof(AacEncoder), codes, report);
             default:
                 return new Cause("Falló algo inesperado en EduShare Emisor.",
                     "Vuelve a intentarlo. Si se repite, copia el detalle y envíalo a quien te dio soporte.", report);
         }
-
-        // Solo la captura de pantalla llega aquí: se separa por el código de error.
+    }
+
+    // La captura de pantalla se separa por el código de error.
+    private static Cause Capture(List<int> codes, string report) {
+        // Windows.Graphics.Capture existe desde Windows 10 1903.
+        if (!CaptureSupported())
+            return new Cause(
+                "Esta versión de Windows no permite capturar la pantalla.",
+                "Hace falta Windows 10 versión 1903 o más nueva: actualiza Windows desde " +
+                "Windows Update.", report);
+
+        // A lost device also carries a DXGI code, so it is checked before the DirectX codes. It says
+        // nothing about what the card supports.
+        if (codes.Any(IsDeviceLost))
+            return DeviceLost(report);
+
         if (codes.Any(IsDirectX) || codes.Contains(NoInterface) || codes.Contains(ClassNotRegistered))
             return new Cause("La tarjeta de video no ofrece DirectX 11 con video, o le falta su controlador.",
                 Driver, report);
@@ -93,6 +122,42 @@
                 "aplicaciones puedan capturar, y vuelve a intentarlo.", report);
 
         return new Cause("No se pudo capturar la pantalla de esta PC.", Driver, report);
+    }
+
+    // El compresor y el lector de H.264 usan la tarjeta de video y los códecs de Media Foundation.
+    private static Cause Video(List<int> codes, string report, string what) {
+        if (codes.Any(IsDeviceLost))
+            return DeviceLost(report);
+        if (codes.Contains(CodecNotFound))
+            return new Cause(what + " Windows no encontró un códec H.264.", MediaPack, report);
+        return new Cause(what, Driver + " " + MediaPack, report);
+    }
+
+    // El sonido sale de la salida de audio de Windows y se comprime con el AAC de Media Foundation.
+    // The stopped service is checked first, because it also leaves no output to find.
+    private static Cause Sound(bool aac, List<int> codes, string report) {
+        if (codes.Contains(AudioServiceStopped))
+            return new Cause("El servicio de audio de Windows no está funcionando.",
+                "Reinicia la PC; si sigue igual, revisa en Servicios que «Audio de Windows» esté " +
+                "iniciado. " + SoundOff, report);
+        // NotFound is a generic code, so it only means a missing output when the audio engine threw.
+        if (!aac && codes.Contains(NotFound))
+            return new Cause("Esta PC no tiene una salida de sonido activa.",
+                "Conecta o activa unos parlantes o auriculares en Configuración › Sistema › Sonido y " +
+                "vuelve a conectar. " + SoundOff, report);
+        if (codes.Contains(DeviceInvalidated))
+            return new Cause("La salida de sonido de esta PC cambió o se desconectó.",
+                "Vuelve a conectar para tomar la salida de sonido que está activa ahora.", report);
+        if (codes.Contains(DeviceInUse))
+            return new Cause("Otra aplicación tiene la salida de sonido en uso exclusivo.",
+                "Cierra esa aplicación, o quítale el modo exclusivo en las propiedades del " +
+                "dispositivo de sonido, y vuelve a conectar. " + SoundOff, report);
+        if (aac && codes.Contains(CodecNotFound))
+            return new Cause("Esta PC no tiene el compresor de sonido AAC de Windows.",
+                MediaPack + " " + SoundOff, report);
+        return new Cause("No se pudo tomar el sonido de esta PC.",
+            "Apaga «Enviar el sonido» y vuelve a conectar; para tener sonido, revisa que la " +
+            "PC tenga una salida de audio activa.", report);
     }
 
     public static Cause? Fallback(ScreenCapture capture) {
@@ -174,6 +239,14 @@
         return masked is 0x887A0000L or 0x887C0000L;
     }
 
+    // Una tarjeta que se pierde a mitad de camino no dice nada de lo que ofrece: suele ser pasajero.
+    private static bool IsDeviceLost(int code) => code is DeviceRemoved or DeviceHung or DeviceReset;
+
+    private static Cause DeviceLost(string report)
+        => new("La tarjeta de video dejó de responder o se reinició su controlador.",
+            "Vuelve a conectar; suele ser pasajero. Si pasa seguido, revisa el controlador. " + Driver,
+            report);
+
     private static bool CaptureSupported() {
         // Any throw here, such as the API being absent, counts as unsupported.
         try { return Windows.Graphics.Capture.GraphicsCaptureSession.IsSupported(); }
